The search filter keeps working on questions whose answer is already fixed. When a date window ends before it starts, or when none of the requested ids exists in any segment, intervals are still reported as possibly matching, so they get walked although no document in them can pass. And when a query limits only one kind of date, the other date is still read for every document tested. Such impossible queries should rule out every interval, and a date that carries no limit should not be read. Which documents match must stay exactly the same.

The filter has two questions to answer: `MayMatch` says whether an interval can hold a matching document, and `Matches` decides for a single document. The query executor asks the first per range and the second for each document that is not deleted. A wrong yes from `MayMatch` therefore never produces a wrong hit, but it does throw away the purpose of the check, which is to avoid walking an interval for nothing.

The first wrong yes comes from a reversed window. The overlap test looks at each bound separately: the maximum must not lie before the start, and the minimum must not lie after the end. That is correct only when the start is not after the end. Take a timestamp window from tick 600 to tick 400 and a range whose timestamps run from 100 to 900. Today 900 >= 600 holds and 100 <= 400 holds, so with no publication bound the range passes. `Matches` then rejects every document, since no timestamp is both at least 600 and at most 400. The wider the range, the more likely it slips through.

The second wrong yes comes from the ids. `MayMatch` never looks at them. If a query asks for one id that neither of two segments knows, both sets in `_allowed` are empty, yet without dates `!_byDates` is true and every range is accepted. Each document then fails on the `Contains` call. With this change the same query gets false for every range before any document is touched.

The third waste sits in `_byDates`, which lumps four bounds into one flag. With only a timestamp window of 400 to 600 and a document at 500, `Matches` goes on to call `GetPublished` and compares the result with `long.MinValue` and `long.MaxValue`, a test no value can fail. Splitting the flag into one per date kind means this document is accepted right after its timestamp, without the second read. A query on publication dates alone likewise stops calling `GetTimestamp`.

For the impossible cases I settle the answer once, in the constructor, because everything needed is known there: the four bounds and the looked-up sets. `MayMatch` then only consults a boolean. Repeating the start-versus-end comparison for each range would also work for the dates, but it would leave the ids uncovered and repeat a question whose answer cannot change. Throwing on a reversed window is another option, but it would turn a query that yields no documents today into a failure, and that is not what is wanted.

The reversed test has to be strict. A window from 500 to 500 is legitimate and matches a document at exactly 500, because both bounds are inclusive. A one-sided window can never count as reversed, since the missing side is filled with an extreme tick value. When the window is reversed I also leave the constructor before the id lookup, as those sets cannot matter any more. `_allowed` then stays null, but `Matches` remains right by itself: a reversed window has both bounds set, so the flag for that date kind is on and the comparison rejects every document.

For the ids, the filter starts from the assumption that nothing matches and drops it as soon as one segment yields a document. An id found in only one of two segments thus keeps all ranges eligible, including those of the segment that lacks it. Ruling those out would need the segment's index in `MayMatch`, which receives only a range; that would change the call for the executor, so I leave it. An absent or empty id list returns before that point and still means no restriction.

In `MayMatch` the two date kinds become separate tests with the same inclusive bounds, so a range touching the window at one end still qualifies. The comment that promises every interval a yes without a date filter is no longer true for ids that are found nowhere, and needs the exception. It remains to be checked that the executor uses a yes only to walk the range and derives no count from it.

Tests should pin down that a reversed window rejects the 100 to 900 range for both date kinds, that equal bounds still match, that unknown ids reject every range, and that one id known in one segment does not. A source that counts its calls can show that a timestamp-only query never asks for the publication date, and the reverse.

@@ -15,7 +15,10 @@
         private readonly long _publishedFrom;
         private readonly long _publishedTo;
         private readonly HashSet<int>[] _allowed;
-        private readonly bool _byDates;
+        private readonly bool _byTimestamp;
+        private readonly bool _byPublished;
+        // Set when the date window is reversed or when no segment knows any of the requested ids.
+        private readonly bool _matchesNothing;
 
         public SearchFilter(SearchQueryRequest request, IReadOnlyList<ISegmentSource> sources)
         {
@@ -25,9 +28,17 @@
             _timestampTo = request.EndTimestamp?.Ticks ?? long.MaxValue;
             _publishedFrom = request.StartPublish?.Ticks ?? long.MinValue;
             _publishedTo = request.EndPublish?.Ticks ?? long.MaxValue;
-            // Without any date bound, ranges and documents skip the date reads entirely.
-            _byDates = request.StartTimestamp != null || request.EndTimestamp != null ||
-                       request.StartPublish != null || request.EndPublish != null;
+            // A date kind without any bound is never read, neither per range nor per document.
+            _byTimestamp = request.StartTimestamp != null || request.EndTimestamp != null;
+            _byPublished = request.StartPublish != null || request.EndPublish != null;
+
+            // A window that ends before it starts holds no document, so the ids need no lookup
+            // either; Matches rejects every document on its dates.
+            if (_timestampFrom > _timestampTo || _publishedFrom > _publishedTo)
+            {
+                _matchesNothing = true;
+                return;
+            }
 
             // Without an id list _allowed stays null and every document passes the id check.
             if (request.Ids == null || request.Ids.Count == 0)
@@ -36,27 +47,35 @@
             // Per segment de toegestane documentnummers voor elk gevraagd documentnummer
             // (een externId kan in meer dan één segment voorkomen).
             _allowed = new HashSet<int>[sources.Count];
+            // Holds until a segment turns out to know one of the ids.
+            _matchesNothing = true;
             for (var i = 0; i < sources.Count; i++)
             {
                 var documents = new HashSet<int>();
                 foreach (var externalId in request.Ids)
                     documents.UnionWith(sources[i].FindByExternalId(externalId));
                 _allowed[i] = documents;
+                if (documents.Count > 0)
+                    _matchesNothing = false;
             }
         }
 
         /// <summary>
         /// Of een interval van de docID-array documenten kan bevatten die aan de filters voldoen.
-        /// Zonder datumfilter komt elk interval in aanmerking.
+        /// Zonder datumfilter komt elk interval in aanmerking, tenzij geen enkel segment een van
+        /// de gevraagde documenten kent.
         /// </summary>
         public bool MayMatch(DocRange range)
         {
-            if (!_byDates)
-                return true;
+            if (_matchesNothing)
+                return false;
             // The range overlaps the window only when its maximum is not before the start and its
-            // minimum is not after the end; both date kinds must overlap.
-            return range.MaxTimestamp >= _timestampFrom && range.MinTimestamp <= _timestampTo &&
-                   range.MaxPublished >= _publishedFrom && range.MinPublished <= _publishedTo;
+            // minimum is not after the end; every date kind that has a bound must overlap.
+            if (_byTimestamp &&
+                (range.MaxTimestamp < _timestampFrom || range.MinTimestamp > _timestampTo))
+                return false;
+            return !_byPublished ||
+                   (range.MaxPublished >= _publishedFrom && range.MinPublished <= _publishedTo);
         }
 
         /// <summary>Of het document aan alle filters voldoet.</summary>
@@ -65,12 +84,15 @@
             // sourceIndex must be the position of the source in the list given to the constructor.
             if (_allowed != null && !_allowed[sourceIndex].Contains(localId))
                 return false;
-            if (!_byDates)
+            if (_byTimestamp)
+            {
+                var timestamp = source.GetTimestamp(localId);
+                if (timestamp < _timestampFrom || timestamp > _timestampTo)
+                    return false;
+            }
+            if (!_byPublished)
                 return true;
 
-            var timestamp = source.GetTimestamp(localId);
-            if (timestamp < _timestampFrom || timestamp > _timestampTo)
-                return false;
             var published = source.GetPublished(localId);
             return published >= _publishedFrom && published <= _publishedTo;
         }
